The writer only sends what changed since its last write, and only when something new is queued. If a unit loses its content without its USB connection dropping, for example after a brief power dip or a firmware reset, it stays blank or wrong. Nothing is resent until that content changes, and brightness not even then. I want an opt-in setting, off by default, that makes each device periodically rewrite its full current state: brightness and every bank of every path. This should happen even when the game sends nothing new, so such a display recovers on its own.

Today the worker in `WriterLoop` wakes on the signal or after one second. It takes whatever frame and brightness are pending and writes them. Frames go through `WriteFrame`, which compares each bank pair against `lastSent` and skips pairs that match. This is deliberate: the comment on `lastSent` says the device keeps unwritten banks. The skipping rests on an assumption, though. It assumes the device's memory and `lastSent` never diverge. If the unit resets while the HID handle stays valid, `lastSent` still claims the old content is there. Every later frame that matches it is skipped, so the missing content never comes back. A one-second timeout wake with nothing pending writes nothing at all.

Brightness has the same weakness in a different form. The pending array is written once and then forgotten, because `pendingBrightness` is cleared and nothing keeps a copy. After a reset the device sits at whatever default it has until the user changes brightness again.

What I want is an optional refresh interval per device. When it elapses, the worker rewrites everything it last wrote. I'll expose it as a public `RefreshIntervalMs` property backed by a volatile int, with negative values clamped to 0. The plugin sets it from the game thread while the worker reads it, and a volatile int needs no lock. 0 is the default and means off, so a device that nobody configures behaves exactly as today. I'll hold the interval in milliseconds instead of as a `TimeSpan`, because a `TimeSpan` can't be volatile and would need the lock.

The code suggests one alternative: keep the last `NordaNorFrame` reference and queue it again. `QueueFrame` stores the caller's reference, and its comment says the worker sends what the frame holds when it takes it. Holding that reference for seconds and resending it later could send content the caller has since changed. It would not be the content actually on the display. `lastSent` is the better source, because it is exactly what was written. A path's entry is allocated on the first pair of a no-history pass and both pairs are written in that pass. So a non-null entry always holds all banks, unless the second write threw, and then the worker has already stopped. A new `ResendHistory` walks every path with non-null history and writes both pairs from `lastSent` through the existing `WriteTwoBanks`. Paths never written are skipped.

For brightness I keep `lastBrightness`, assigned only after `WriteBrightness` returns. It holds the array taken from `pendingBrightness`, which `QueueBrightness` already cloned, so nobody else can mutate it. It is only touched on the worker, and in `Dispose` nothing reads it, so it needs no lock.

Inside the try block of the loop, after the firmware check, I compute whether a refresh is due. The check is the interval being above zero and at least that many milliseconds having passed since `lastRefresh`. `lastRefresh` is a local initialised when the worker starts. If a refresh is due and no new brightness is pending, the brightness to write becomes `lastBrightness`. The existing brightness-before-frame ordering stays. For the frame there are two cases. If a new frame is pending, I clear `lastSent` with `Array.Clear` before `WriteFrame`, so that one pass sends every pair of the new frame. That avoids writing the old history and then the new frame on top of it. If nothing is pending, `ResendHistory` runs instead. Either way, `lastRefresh` moves to now only after the writes succeed. A failing write throws into the existing catch, which stops the worker, so a half-done refresh is never recorded anyway.

Take an example with an interval of 5000. A frame is queued once right after `Open`, and nothing else is ever queued. Today that frame produces 8 reports, four paths with pairs 0+1 and 2+3 each. After that the worker wakes every second and writes nothing, forever. With the change, the first wake at least 5000 ms after the worker started writes the 8 reports again from `lastSent`. If brightness was ever written, one brightness report goes before them. The same happens roughly every five seconds after that.

Now take the same device with `RefreshIntervalMs` left at 0. The due check is false on every iteration and `lastBrightness` is recorded but never read. `Array.Clear` and `ResendHistory` never run. The writes are byte for byte what they are today, so the existing tests around queued brightness and frames keep their expectations.

The wake granularity needs a note. `WaitOne(1000)` means the worker checks at least once a second. While frames keep arriving it checks more often, since every `QueueFrame` sets the signal. An interval below one second is therefore only honoured while the game is feeding frames, and when idle it acts like about a second. I'll put that in the property's doc comment rather than shorten the wait. Shortening it would make every idle device spin more often for a feature that is off by default.

Some edge cases. A refresh due before anything was ever written does nothing: `lastBrightness` is null and every `lastSent` entry is null. The timestamp still moves, which is harmless. With wrong firmware the loop continues before the check, so nothing is written, matching today's drop-everything behaviour. `Dispose` already nulls the whole history and writes the blank frame after joining the worker. The refresh code doesn't touch that path, and as long as the worker stops within the one-second `Join`, the two don't race on `lastSent`. The part of the catch that tells a fault from a shutdown is unchanged.

Several comments need updating. The header summary should mention the optional refresh. The `WaitOne` comment should say the timeout also lets a due refresh happen while nothing is queued. The `lastSent` comment currently says a path is only sent again when it changed, which becomes false once refreshes exist. The public members callers use keep their names and behaviour, and the new property is purely additive.

A test should pin down three things. First, with the interval at 0, an idle device writes no reports after its first frame. Second, with a short interval and no further queueing, the 8 frame reports and the brightness report repeat with the same payloads as the original writes. Third, when a frame is queued while a refresh is due, each pair goes out once rather than twice.

@@ -3,8 +3,10 @@
  * thread that takes the latest queued frame and brightness and turns them into fixed-length output
  * reports. Callers only hand data to QueueFrame and QueueBrightness, which store it under a lock
  * and wake the worker. The worker sends frames as per-path, two-bank reports, skipping pairs that
- * match what was last written. Any I/O failure stops the worker and raises Faulted once. Dispose
- * stops the worker and, if it was still running with the right firmware, blanks the display.
+ * match what was last written. An optional refresh interval makes the worker rewrite the whole
+ * last written state now and then. Any I/O failure stops the worker and raises Faulted once.
+ * Dispose stops the worker and, if it was still running with the right firmware, blanks the
+ * display.
  */
 using HidSharp;
 using static SimHub.Logging;
@@ -40,8 +42,13 @@
         NordaNorFrame pendingFrame;
         int[] pendingBrightness;
 
+        volatile int refreshIntervalMs;
+        // Last brightness written, repeated by a refresh. Only the writer thread touches it.
+        int[] lastBrightness;
+
         // Last content written per path (frame commands 4..7). The device keeps
-        // unwritten banks, so a path is only sent again when it changed.
+        // unwritten banks, so a path is only sent again when it changed or when a
+        // refresh is due.
         readonly byte[][] lastSent = new byte[FrameCommands.Length][];
 
         static readonly byte[] FrameCommands = { NordaNorProtocol.CmdSetSegments,
@@ -67,6 +74,19 @@
         public string DevicePath { get; private set; }
         public string SerialNumber { get; private set; }
         public bool FirmwareOk => FirmwareVersion == NordaNorProtocol.RequiredFirmwareVersion;
+
+        /// <summary>
+        /// Interval in milliseconds after which the worker writes the whole last written state
+        /// again, brightness and every bank of every path, even when nothing changed. It lets a
+        /// display that lost its content without disconnecting recover. 0, the default, disables
+        /// it and negative values count as 0. The worker wakes at least once a second, so while
+        /// no frames arrive a shorter interval acts like about one second.
+        /// </summary>
+        public int RefreshIntervalMs
+        {
+            get { return refreshIntervalMs; }
+            set { refreshIntervalMs = Math.Max(0, value); }
+        }
 
         // Must not block for long: it runs on the device poller thread.
         public bool Open()
@@ -146,10 +166,12 @@
 
         void WriterLoop()
         {
+            // Time of the last full rewrite, counted from the worker's start.
+            DateTime lastRefresh = DateTime.UtcNow;
             while (running)
             {
                 // The one second timeout lets the loop notice running going false even without a
-                // signal.
+                // signal, and lets a due refresh happen while nothing new is queued.
                 signal.WaitOne(1000);
                 if (!running) break;
 
@@ -168,10 +190,29 @@
                     // With the wrong or unknown firmware, the pending data taken above is
                     // discarded.
                     if (!FirmwareOk) continue;
+                    int interval = refreshIntervalMs;
+                    bool refresh = interval > 0 && (DateTime.UtcNow - lastRefresh).TotalMilliseconds >= interval;
+                    // A refresh with no new brightness repeats the last one written.
+                    if (brightness == null && refresh) brightness = lastBrightness;
                     // Brightness goes before the frame, so both changes queued together are
                     // applied in that order.
-                    if (brightness != null) WriteBrightness(brightness);
-                    if (frame != null) WriteFrame(frame);
+                    if (brightness != null)
+                    {
+                        WriteBrightness(brightness);
+                        lastBrightness = brightness;
+                    }
+                    if (frame != null)
+                    {
+                        // Without history every pair of the new frame is sent, which already is
+                        // the full rewrite.
+                        if (refresh) Array.Clear(lastSent, 0, lastSent.Length);
+                        WriteFrame(frame);
+                    }
+                    else if (refresh)
+                    {
+                        ResendHistory();
+                    }
+                    if (refresh) lastRefresh = DateTime.UtcNow;
                 }
                 catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is ObjectDisposedException)
                 {
@@ -228,6 +269,21 @@
                     Array.Copy(contents[path], firstBank * NordaNorProtocol.DisplaysPerBank,
                                lastSent[path], firstBank * NordaNorProtocol.DisplaysPerBank,
                                2 * NordaNorProtocol.DisplaysPerBank);
+                }
+            }
+        }
+
+        // Writes every pair of every path that has been sent before, from lastSent, so the device
+        // gets the same content again. Paths never written are skipped. A path with history was
+        // written in full, because its first pass sends both pairs.
+        void ResendHistory()
+        {
+            for (int path = 0; path < FrameCommands.Length; path++)
+            {
+                if (lastSent[path] == null) continue;
+                for (int firstBank = 0; firstBank < NordaNorProtocol.BankCount; firstBank += 2)
+                {
+                    WriteTwoBanks(FrameCommands[path], lastSent[path], firstBank, firstBank + 1);
                 }
             }
         }
